ManifestEntry stores each of its seven values twice over: once in a private readonly field and again in a public property that only returns that field. The copy constructor then repeats all seven assignments that the main constructor already makes. Adding or renaming a value means touching five separate spots, and missing one would go unnoticed. The class should keep each value in a single place and have the copy path reuse the ordinary construction. Public properties, Clone, equality, hashing and ToString output must behave exactly as they do now.

Right now the class declares seven private readonly fields: area, category, absolutePath, manifestPrefix, isSingleFile, aclExpectation and authorityCeiling. It then declares seven public expression-bodied properties, Area through AuthorityCeiling, and each one only returns its field. The internal constructor assigns the seven fields from its parameters. The private copy constructor assigns the same seven fields again, this time from the source instance. Equals and GetHashCode read the raw fields, while PrintMembers reads the properties. Every value therefore has four or five touch points with nothing tying them together.

The cause is that the class is a hand-expanded record with no extra behaviour. None of the properties validates, transforms or lazily computes anything, so the field-plus-property pairs carry no information that a get-only auto-property would not carry. The copy constructor is the riskiest duplicate. If a value were added to the main constructor and forgotten in the copy constructor, Clone would quietly produce an entry with a default value. Equals would then report the clone as unequal to its source.

I want each value declared once, as a get-only auto-property, with the internal constructor assigning those properties directly. The copy constructor should chain to the internal constructor and pass the source's properties. The seven-argument list then becomes the only path that initialises an entry. Equals and GetHashCode switch to the properties, because the named fields no longer exist. The comparers, the order of comparisons and the multiplier chain stay exactly as they are.

The code points to a few other directions, and I am turning them down. Converting the class to a C# record would remove even more text. But a compiler-generated ToString writes the type and member names as literals, while this class builds them from Messages.Get(150) and Messages.Get(6), and from 151 through 157 in PrintMembers. A record would also expose a public copy semantics through with-expressions, and nothing asks for that. Replacing the hash chain with HashCode.Combine would also shorten the code, but it would change the hash values, and nothing asks for that. Keeping the fields and only chaining the copy constructor would leave the field/property duplication, which is the larger half of the problem.

The auto-properties must stay get-only, so the entry stays immutable after construction, exactly as readonly fields made it. Assigning a get-only auto-property inside the constructor compiles to a write to its hidden backing field, so the constructor keeps storing the values as given. Null strings are still accepted, and nothing checks that the path and prefix agree, so the constructor's doc comment stays true. The class doc says Clone copies every field. That holds in substance, because the chained call passes all seven properties.

The nullability of the source in the copy constructor does not change. Today a null source would throw NullReferenceException on source.area. After the change it throws on source.Area while the arguments for the chained call are being evaluated. Clone always passes this anyway, so it can never be null there.

For callers nothing observable moves. StorageLayout builds entries through the internal constructor inside its Record projection and keeps them in a ReadOnlyCollection. That call shape and its argument order are untouched. The public property names and types are unchanged. The backing fields lose their explicit names. That matters only to something that reflects on private field names, and a quick search for reflection or field-based serialization over this type still has to be done. Probably nothing like that exists, because the class has no serialization attributes and its fields were private.

A concrete example helps. Take an entry built with absolutePath "C:\Data\a.txt", manifestPrefix "data/a.txt" and isSingleFile true, and call Clone on it. Today the copy constructor copies the seven fields, and Equals walks them and returns true. GetHashCode gives the same integer for both, because it hashes identical values in the same order. With the chained constructor, the clone receives the same seven values through the internal constructor, so Equals still returns true and the hash codes still match. Now compare that entry with one whose path is "C:\Data\A.txt". Both before and after, EqualityComparer<string>.Default compares the paths ordinally, so the result is false, and the comment above that comparison stays accurate.

The test should pin down a few behaviours. Each property returns the value passed to the internal constructor, including null for the two strings. Clone returns a distinct reference that is equal to its source and has the same hash code. Changing any single one of the seven values makes two entries unequal. ToString output for a fixed entry is identical before and after. A reflection-free check that the class exposes only the same seven public properties would also catch an accidental public setter.

The work is confined to five places. The seven field declarations go away. The seven properties become auto-properties. The two constructors change: one assigns the properties, and the copy constructor chains. GetHashCode reads properties instead of fields. The seven comparisons in Equals read properties as well. EqualityContract, the operators, ToString and PrintMembers need nothing, because they already avoid the fields.

@@ -11,62 +11,41 @@
 using System.Text;
 
 public sealed class ManifestEntry : IEquatable<ManifestEntry> {
-  private readonly ManifestArea area;
-
-  private readonly CategoryKind category;
-
-  private readonly string absolutePath;
-
-  private readonly string manifestPrefix;
-
-  private readonly bool isSingleFile;
-
-  private readonly AccessExpectation aclExpectation;
-
-  private readonly AuthorityLevel authorityCeiling;
-
   /// <summary>
   /// The class is sealed, so this is always typeof(ManifestEntry), and the contract check in Equals
   /// passes for any two instances.
   /// </summary>
   private Type EqualityContract => typeof(ManifestEntry);
 
-  public ManifestArea Area => area;
+  public ManifestArea Area { get; }
 
-  public CategoryKind Category => category;
+  public CategoryKind Category { get; }
 
-  public string AbsolutePath => absolutePath;
+  public string AbsolutePath { get; }
 
-  public string ManifestPrefix => manifestPrefix;
+  public string ManifestPrefix { get; }
 
-  public bool IsSingleFile => isSingleFile;
+  public bool IsSingleFile { get; }
 
-  public AccessExpectation AclExpectation => aclExpectation;
+  public AccessExpectation AclExpectation { get; }
 
-  public AuthorityLevel AuthorityCeiling => authorityCeiling;
+  public AuthorityLevel AuthorityCeiling { get; }
 
   /// <summary>
   /// Stores the values as given: null strings are accepted, and nothing checks that the path and
   /// the prefix agree.
   /// </summary>
   internal ManifestEntry(ManifestArea area, CategoryKind category, string absolutePath, string manifestPrefix, bool isSingleFile, AccessExpectation aclExpectation, AuthorityLevel authorityCeiling) {
-    this.area = area;
-    this.category = category;
-    this.absolutePath = absolutePath;
-    this.manifestPrefix = manifestPrefix;
-    this.isSingleFile = isSingleFile;
-    this.aclExpectation = aclExpectation;
-    this.authorityCeiling = authorityCeiling;
+    Area = area;
+    Category = category;
+    AbsolutePath = absolutePath;
+    ManifestPrefix = manifestPrefix;
+    IsSingleFile = isSingleFile;
+    AclExpectation = aclExpectation;
+    AuthorityCeiling = authorityCeiling;
   }
 
-  private ManifestEntry(ManifestEntry source) {
-    area = source.area;
-    category = source.category;
-    absolutePath = source.absolutePath;
-    manifestPrefix = source.manifestPrefix;
-    isSingleFile = source.isSingleFile;
-    aclExpectation = source.aclExpectation;
-    authorityCeiling = source.authorityCeiling;
+  private ManifestEntry(ManifestEntry source) : this(source.Area, source.Category, source.AbsolutePath, source.ManifestPrefix, source.IsSingleFile, source.AclExpectation, source.AuthorityCeiling) {
   }
 
   public ManifestEntry Clone() => new ManifestEntry(this);
@@ -122,7 +101,7 @@
   /// fixed constant at each step; integer overflow wraps. Strings hash with the default ordinal
   /// comparer, so paths that differ only in letter case hash differently.
   /// </summary>
-  public override int GetHashCode() => ((((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<ManifestArea>.Default.GetHashCode(area)) * -1521134295 + EqualityComparer<CategoryKind>.Default.GetHashCode(category)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(absolutePath)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(manifestPrefix)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(isSingleFile)) * -1521134295 + EqualityComparer<AccessExpectation>.Default.GetHashCode(aclExpectation)) * -1521134295 + EqualityComparer<AuthorityLevel>.Default.GetHashCode(authorityCeiling);
+  public override int GetHashCode() => ((((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<ManifestArea>.Default.GetHashCode(Area)) * -1521134295 + EqualityComparer<CategoryKind>.Default.GetHashCode(Category)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(AbsolutePath)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ManifestPrefix)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(IsSingleFile)) * -1521134295 + EqualityComparer<AccessExpectation>.Default.GetHashCode(AclExpectation)) * -1521134295 + EqualityComparer<AuthorityLevel>.Default.GetHashCode(AuthorityCeiling);
 
   /// <summary>
   /// The as cast turns an object of any other type into null, which the typed Equals reports as
@@ -137,20 +116,20 @@
       return false;
     if (EqualityContract != other.EqualityContract)
       return false;
-    if (!EqualityComparer<ManifestArea>.Default.Equals(area, other.area))
+    if (!EqualityComparer<ManifestArea>.Default.Equals(Area, other.Area))
       return false;
-    if (!EqualityComparer<CategoryKind>.Default.Equals(category, other.category))
+    if (!EqualityComparer<CategoryKind>.Default.Equals(Category, other.Category))
       return false;
     // The path and the prefix compare ordinally and case-sensitively, even though StorageLayout
     // compares roots ignoring case.
-    if (!EqualityComparer<string>.Default.Equals(absolutePath, other.absolutePath))
+    if (!EqualityComparer<string>.Default.Equals(AbsolutePath, other.AbsolutePath))
       return false;
-    if (!EqualityComparer<string>.Default.Equals(manifestPrefix, other.manifestPrefix))
+    if (!EqualityComparer<string>.Default.Equals(ManifestPrefix, other.ManifestPrefix))
       return false;
-    if (!EqualityComparer<bool>.Default.Equals(isSingleFile, other.isSingleFile))
+    if (!EqualityComparer<bool>.Default.Equals(IsSingleFile, other.IsSingleFile))
       return false;
-    if (!EqualityComparer<AccessExpectation>.Default.Equals(aclExpectation, other.aclExpectation))
+    if (!EqualityComparer<AccessExpectation>.Default.Equals(AclExpectation, other.AclExpectation))
       return false;
-    return EqualityComparer<AuthorityLevel>.Default.Equals(authorityCeiling, other.authorityCeiling);
+    return EqualityComparer<AuthorityLevel>.Default.Equals(AuthorityCeiling, other.AuthorityCeiling);
   }
 }
